The shift cell's Paint method repeats the same three-step drawing sequence five times across its two- and three-character layouts. Each time it positions the shared rectangle, takes one character from the value and draws it. Only the vertical offset and the character position differ between copies, so changing how a single box is drawn means touching every copy and keeping them in step. I want each layout to state only which character goes at which offset. The drawn result, its order and the reuse of the one rectangle, font and format must stay exactly as they are today.

Paint chooses one of three layouts by comparing a value obtained through StoreEditor.EditTemplate(NodeTable.EditTemplate(this)) with three constants. The first layout draws the whole value in one box. The second draws two single characters, and the third draws three. In those last two layouts every box goes through the same three statements. MemorySite.EditTemplate moves location to the cell origin plus a vertical offset with size cx by cy. A character is read from the value with ActivatorEventArgs.EditTemplate at a fixed position. That character is passed by ref to ConditionResolver.EditTemplate and drawn with AddinService.EditTemplate into PartitionFactory.EditTemplate(location), using the shared font and stringFormat.

This block appears twice in the second branch and three times in the third, five copies of three lines that differ only in two numbers: the offset added to ControlSerializer.EditTemplate(ref cellBounds) and the index constant. Between some of the copies are comments that explain where each box sits. The duplication is a real maintenance risk. If the brush, the format or the way a character becomes text ever changes, all five copies must change together, and a missed one would draw a single box differently from its neighbours without any warning.

I plan to add a private method on the cell that draws one character box. It takes the graphics, the cell bounds, the vertical offset, cx, cy, the character position, the font, the string format and location by ref. Its body is the three statements as they stand today, with the offset added to the same ControlSerializer call. Each of the two branches then becomes a short list of calls. The second branch passes offsets 0 and cy, and the third passes 0, cy and cy * WindowDictionary.EditTemplate(114648). Each call keeps the index constant it used before. The offset of 0 makes the first box's position ControlSerializer.EditTemplate(ref cellBounds) + 0, which is the same value the original MemorySite call used with no addition.

I keep location as a local in Paint and pass it by ref, and I do not build a fresh rectangle inside the helper. The header comment and the comment near the declaration of location describe one rectangle that is reused and moved for every box. Passing it by ref keeps that behaviour and keeps both comments true. The font and string format are already built once per Paint call, so I pass them in and do not create them inside the helper.

I considered folding the whole-value box of the first branch into the same helper through a text parameter. I am leaving it alone. That branch passes the value itself rather than a converted character, and giving the helper a text parameter would mean writing down the return types of NodeTable.EditTemplate and ConditionResolver.EditTemplate, which are defined elsewhere and only probably strings. I also leave the three ToolboxDesigner frame calls and the repeated comparisons as they are. The frame calls differ in x offset, multiplier and added constant, so a helper for them would hide little. The comparisons call the helper again, as the existing comment says, and caching that result is a separate question from this one.

Two small points need care. First, the helper receives cellBounds by value and passes its own copy by ref to AddinScope.EditTemplate and ControlSerializer.EditTemplate. That gives identical results if those helpers only read the rectangle, which is probably the case because Paint already calls them repeatedly on the same bounds and expects the same answers. Second, the index constant is now evaluated as an argument before MemorySite runs, where before it was read after the rectangle moved. WindowDictionary.EditTemplate is probably a plain constant lookup, so the order should not matter. The order of the visible effects stays the same: position the box, read the character, draw it.

As an example, take a value that matches the second constant, with cy at 10 as the existing comment assumes. Today the first character at position WindowDictionary.EditTemplate(114616) is drawn in a box at the cell origin, and the second character at position WindowDictionary.EditTemplate(114620) is drawn ten units lower. After the change, the two helper calls with offsets 0 and cy produce exactly those two rectangles and characters, in the same order. For a value that matches the third constant, the boxes start at offsets 0, 10 and 10 times WindowDictionary.EditTemplate(114648), both before and after the change.

The comments need moving as well. The explanation that a single character is taken and passed by ref belongs on the new method. The remark about the third box being offset by a multiple of cy stays next to that call. The note that the third branch has no return but nothing follows it is still true and stays with the last call. No public member changes. ColumnShift still creates the cell with new CellShift(), and the _shift_kind, _other_section and _location properties are untouched.

A test should paint the cell onto a bitmap for a value matching each constant and compare the pixels with a rendering made before the refactor. It should also check that a value matching none of the constants, or a null value, still draws nothing beyond the forwarded call.

@@ -52,36 +52,32 @@
 				if (StoreEditor.EditTemplate(NodeTable.EditTemplate(this)) == WindowDictionary.EditTemplate(114600))
 				{
 					ToolboxDesigner.EditTemplate(graphics, DeploymentInvoker.EditTemplate(), AddinScope.EditTemplate(ref cellBounds) + WindowDictionary.EditTemplate(114604), ControlSerializer.EditTemplate(ref cellBounds), cx, WindowDictionary.EditTemplate(114608) * cy + WindowDictionary.EditTemplate(114612));
-					MemorySite.EditTemplate(ref location, AddinScope.EditTemplate(ref cellBounds), ControlSerializer.EditTemplate(ref cellBounds), cx, cy);
-					// A single character is taken from the value at a fixed position and passed by
-					// ref to a helper before each call, so each box receives one character.
-					char c = ActivatorEventArgs.EditTemplate(NodeTable.EditTemplate(this), WindowDictionary.EditTemplate(114616));
-					AddinService.EditTemplate(graphics, ConditionResolver.EditTemplate(ref c), font, ActionSet.EditTemplate(ConfigSet.EditTemplate()), PartitionFactory.EditTemplate(location), stringFormat);
-					// Keeps x, width and height and moves down by cy, so the second box sits
-					// directly below the first.
-					MemorySite.EditTemplate(ref location, AddinScope.EditTemplate(ref cellBounds), ControlSerializer.EditTemplate(ref cellBounds) + cy, cx, cy);
-					c = ActivatorEventArgs.EditTemplate(NodeTable.EditTemplate(this), WindowDictionary.EditTemplate(114620));
-					AddinService.EditTemplate(graphics, ConditionResolver.EditTemplate(ref c), font, ActionSet.EditTemplate(ConfigSet.EditTemplate()), PartitionFactory.EditTemplate(location), stringFormat);
+					// The second box moves down by cy, so it sits directly below the first.
+					DrawCharBox(graphics, cellBounds, 0, cx, cy, WindowDictionary.EditTemplate(114616), font, stringFormat, ref location);
+					DrawCharBox(graphics, cellBounds, cy, cx, cy, WindowDictionary.EditTemplate(114620), font, stringFormat, ref location);
 					return;
 				}
 				if (StoreEditor.EditTemplate(NodeTable.EditTemplate(this)) == WindowDictionary.EditTemplate(114624))
 				{
 					ToolboxDesigner.EditTemplate(graphics, DeploymentInvoker.EditTemplate(), AddinScope.EditTemplate(ref cellBounds) + WindowDictionary.EditTemplate(114628), ControlSerializer.EditTemplate(ref cellBounds), cx, WindowDictionary.EditTemplate(114632) * cy + WindowDictionary.EditTemplate(114636));
-					MemorySite.EditTemplate(ref location, AddinScope.EditTemplate(ref cellBounds), ControlSerializer.EditTemplate(ref cellBounds), cx, cy);
-					char c = ActivatorEventArgs.EditTemplate(NodeTable.EditTemplate(this), WindowDictionary.EditTemplate(114640));
-					AddinService.EditTemplate(graphics, ConditionResolver.EditTemplate(ref c), font, ActionSet.EditTemplate(ConfigSet.EditTemplate()), PartitionFactory.EditTemplate(location), stringFormat);
-					MemorySite.EditTemplate(ref location, AddinScope.EditTemplate(ref cellBounds), ControlSerializer.EditTemplate(ref cellBounds) + cy, cx, cy);
-					c = ActivatorEventArgs.EditTemplate(NodeTable.EditTemplate(this), WindowDictionary.EditTemplate(114644));
-					AddinService.EditTemplate(graphics, ConditionResolver.EditTemplate(ref c), font, ActionSet.EditTemplate(ConfigSet.EditTemplate()), PartitionFactory.EditTemplate(location), stringFormat);
+					DrawCharBox(graphics, cellBounds, 0, cx, cy, WindowDictionary.EditTemplate(114640), font, stringFormat, ref location);
+					DrawCharBox(graphics, cellBounds, cy, cx, cy, WindowDictionary.EditTemplate(114644), font, stringFormat, ref location);
 					// The third box is offset by cy times a constant rather than by twice cy, so
-					// its spacing follows that constant.
-					MemorySite.EditTemplate(ref location, AddinScope.EditTemplate(ref cellBounds), ControlSerializer.EditTemplate(ref cellBounds) + cy * WindowDictionary.EditTemplate(114648), cx, cy);
-					c = ActivatorEventArgs.EditTemplate(NodeTable.EditTemplate(this), WindowDictionary.EditTemplate(114652));
-					// This branch has no return, but nothing follows it, so Paint ends here as
-					// well.
-					AddinService.EditTemplate(graphics, ConditionResolver.EditTemplate(ref c), font, ActionSet.EditTemplate(ConfigSet.EditTemplate()), PartitionFactory.EditTemplate(location), stringFormat);
+					// its spacing follows that constant. This branch has no return, but nothing
+					// follows it, so Paint ends here as well.
+					DrawCharBox(graphics, cellBounds, cy * WindowDictionary.EditTemplate(114648), cx, cy, WindowDictionary.EditTemplate(114652), font, stringFormat, ref location);
 				}
 			}
 		}
+
+		// Moves location to the cell origin shifted down by offset, cx wide and cy tall, then
+		// takes the single character at position index of the value, passes it by ref to a
+		// helper and draws it there, so each box receives one character.
+		private void DrawCharBox(Graphics graphics, Rectangle cellBounds, int offset, int cx, int cy, int index, Font font, StringFormat stringFormat, ref Rectangle location)
+		{
+			MemorySite.EditTemplate(ref location, AddinScope.EditTemplate(ref cellBounds), ControlSerializer.EditTemplate(ref cellBounds) + offset, cx, cy);
+			char c = ActivatorEventArgs.EditTemplate(NodeTable.EditTemplate(this), index);
+			AddinService.EditTemplate(graphics, ConditionResolver.EditTemplate(ref c), font, ActionSet.EditTemplate(ConfigSet.EditTemplate()), PartitionFactory.EditTemplate(location), stringFormat);
+		}
 	}
 }
